A finished quest can lose its Steam achievement. Once the achievement is set in the client, a failure to store it goes unnoticed: the quest no longer counts as needing an upload, although Steam's servers never received it. The log also says the achievement is unlocked on Steam as soon as the request is accepted, before Steam has answered.

Quests whose achievement Steam failed to store should count as still to be uploaded for the rest of the run. The log should announce an unlock only when Steam confirms it, and report it when storing fails.

Unlocking on Steam takes two steps. `SetAchievement` marks the achievement in the local client, and `StoreStats` asks the client to send what has changed to the servers. `UploadAchievement` joins the two calls with `&&` and treats the outcome as a single yes or no. That hides the case where the first step works and the second does not.

The case matters because of how `MustBeUploaded` decides. It reads `GetAchievement` and returns `quest.IsComplete && !achieved`. `GetAchievement` answers from the client's own copy, which `SetAchievement` has already changed. So after a failed store the quest looks finished with, and anyone who asks is told there is nothing left to do. The callers probably ask `MustBeUploaded` first and upload when it says yes, so the wrong answer there is what prevents another attempt.

There is a second gap. `StoreStats` returning true only means that the request was taken; the real result arrives later as a `UserStatsStored_t` callback, and each achievement that is stored gets a `UserAchievementStored_t`. Nothing here listens to either, yet the log already says "unlocked on Steam". If the server refuses, the only trace is a message claiming success.

Take a completed quest named "Lighthouse" where `SetAchievement` returns true and `StoreStats` returns false. Today the log warns that Steam did not unlock it, and on the next question `achieved` is true, so `true && !true` gives false and the quest is dropped. With the new code the name goes into `unstored`, and the same question evaluates `true && (!true || true)`, which is true, so it can be uploaded again. If `StoreStats` instead returns true and the server later answers with `k_EResultFail`, today the log claims an unlock and the question again gives false. Now the log first says it was sent, the callback moves the name from `sent` to `unstored` with a warning, and the question gives true.

I keep two sets rather than one because a request in flight is not a failure. If every unconfirmed name counted as needing an upload, a caller that asks often would send a new request each time until the answer came. With `sent` kept apart, `MustBeUploaded` still says false while Steam is working, as it does today, and only a known failure turns it back to true. A simpler idea would be to call `ClearAchievement` when storing fails, so that `GetAchievement` tells the truth again, but that takes away something the player has earned and could itself be sent with a later store. Remembering the names leaves Steam's own state alone.

Success and failure come from different callbacks on purpose. The general answer names no achievement, so if two uploads overlap, a good result for the first says nothing certain about the second. I therefore let a good general result pass and wait for the callback that carries the name. A bad general result moves everything in `sent` to `unstored`, which may include a name whose own request is still under way. The cost is at most a repeated upload, and a later confirmation removes the name from both sets. I also don't compare the game id in the answers, since a stray failure would cost no more than that same repeat.

The callbacks are registered on the first upload, after the client check has passed and before `StoreStats` is called, not in a constructor. The service is created with a plain `new SteamAchievementService()`, which may happen without a Steam client, and that has to keep working. The two callback objects have to be kept in fields, because the library stops delivering to one that has been garbage collected. They arrive through the regular Steam callback pump, which the Steam manager probably already runs each frame; that is worth checking, because without it neither a confirmation nor a late failure would ever be seen.

Some limits remain. The sets live only as long as the service object, so nothing carries over to the next start; at that point the client's own answer decides again. I don't add a timer or an automatic resend, because the decision to upload belongs to the caller. A refusal by `SetAchievement` itself keeps its present warning and needs no record, since the achievement is then normally still locked and `!achieved` covers it.

A test needs a stand-in for the Steam calls. It should pin down that a completed quest still needs uploading after `StoreStats` returns false, that it does not while an answer is pending, that it does again after a failed result, and that it stops once the named confirmation arrives. It should also check that an unfinished quest never needs uploading, whatever the sets hold, and that the unlock message appears only with the confirmation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameFlow.Quests;
 using GameFlow.Unlocks;
 using Multiplatform;
@@ -12,8 +13,17 @@
     /// </summary>
     public class SteamAchievementService : IAchievementService
     {
+        // Kept in fields: a callback that is garbage collected is no longer called.
+        private Callback<UserStatsStored_t> statsStored;
+        private Callback<UserAchievementStored_t> achievementStored;
+
+        // Names of achievements sent to Steam and not answered yet, and of those it failed to store.
+        private readonly HashSet<string> sent = new HashSet<string>();
+        private readonly HashSet<string> unstored = new HashSet<string>();
+
         /// <summary>
-        /// True when the quest is done here but its achievement is not yet unlocked on Steam.
+        /// True when the quest is done here but its achievement is not yet unlocked on Steam, or is
+        /// set in the Steam client but could not be stored during this run.
         /// </summary>
         public bool MustBeUploaded(Quest quest)
         {
@@ -23,7 +33,7 @@
             }
             bool achieved;
             SteamUserStats.GetAchievement(quest.Name, out achieved);
-            return quest.IsComplete && !achieved;
+            return quest.IsComplete && (!achieved || unstored.Contains(quest.Name));
         }
 
         public void UploadAchievement(Quest quest)
@@ -38,13 +48,26 @@
             {
                 return;
             }
-            if (SteamUserStats.SetAchievement(quest.Name) && SteamUserStats.StoreStats())
+            if (!SteamUserStats.SetAchievement(quest.Name))
             {
-                Debug.Log("Achievement '" + quest.Name + "' unlocked on Steam");
+                Debug.LogWarning("Steam did not unlock the achievement '" + quest.Name + "'");
+                return;
+            }
+            if (statsStored == null)
+            {
+                statsStored = Callback<UserStatsStored_t>.Create(OnStatsStored);
+                achievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+            }
+            if (SteamUserStats.StoreStats())
+            {
+                unstored.Remove(quest.Name);
+                sent.Add(quest.Name);
+                Debug.Log("Achievement '" + quest.Name + "' sent to Steam");
             }
             else
             {
-                Debug.LogWarning("Steam did not unlock the achievement '" + quest.Name + "'");
+                unstored.Add(quest.Name);
+                Debug.LogWarning("Achievement '" + quest.Name + "' could not be sent to Steam");
             }
         }
 
@@ -73,6 +96,31 @@
             Debug.Log("Achievement '" + quest.Name + "' retrieved from Steam");
         }
 
+        /// <summary>
+        /// Steam's answer to a store request. It names no achievement, so a failure counts for all
+        /// that are still unanswered; a success is confirmed by name in OnAchievementStored.
+        /// </summary>
+        private void OnStatsStored(UserStatsStored_t result)
+        {
+            if (result.m_eResult == EResult.k_EResultOK)
+            {
+                return;
+            }
+            foreach (string name in sent)
+            {
+                Debug.LogWarning("Steam did not store the achievement '" + name + "': " + result.m_eResult);
+            }
+            unstored.UnionWith(sent);
+            sent.Clear();
+        }
+
+        private void OnAchievementStored(UserAchievementStored_t stored)
+        {
+            sent.Remove(stored.m_rgchAchievementName);
+            unstored.Remove(stored.m_rgchAchievementName);
+            Debug.Log("Achievement '" + stored.m_rgchAchievementName + "' unlocked on Steam");
+        }
+
         private static bool IsClientPresent(string action, Quest quest)
         {
             if (!SteamManager.Initialized)
